The function numbers carry their meaning only in source comments, so a program holding a number such as 108055 has nothing readable to show an operator. The comments are not dependable either: submit, void and import read exactly the same for bond plans, asset-backed plans and projects, and the project ones speak of plan information. Make it possible to get a Chinese name for any function number defined here, each name saying which business it belongs to, and bring those comments into line. A number that is not defined here should come back as its own digits. Existing numbers must not change.

The class is a list of integer constants, each with an XML summary saying in Chinese what the function does. That summary is a help to someone reading the source, but it does not exist at run time. Code that receives a function number as a plain int, and wants to tell an operator which action was refused or is in progress, can only print the number or keep its own private copy of the wording.

The summaries themselves have a second weakness. The submit constants for bond plans, asset-backed plans and projects all read 提交审核. The void constants all read 作废立项信息, and the import constants all read 导入立项信息. Hovering over ITA_BOND_PLAN_INFO_IMP and ITA_PRJ_INFO_IMP gives the same text for 108037 and 108067. For the project constants the text is also misleading, because they concern project information and the summary talks about 立项信息.

So copying the summaries into a lookup as they stand is not enough. A caller asking about 108055 would get 提交审核 and still not know what is being submitted. The investor account import already shows the better pattern: 投资者账户信息导入 names the business first and the action second. I take that order for every one of the repeated texts, so the bond import becomes 债券立项信息导入 and the project import becomes 项目信息导入.

I correct the nine repeated summaries at the same time as I introduce the names. If the summary next to a constant said one thing and the name returned for it said another, the next maintainer would have to guess which is right. With both saying 项目信息作废 for 108066 there is nothing to reconcile. These are comment changes only and have no effect on compiled behaviour.

For the data I use a small dictionary per business, placed directly after that business's import constant. One big table at the bottom would work equally well at run time, but then somebody adding an eighth bond function would have to remember a table several screens away. With the names beside the numbers, the omission is much easier to notice. The few functions that do not belong to one of the five regular businesses share a last table near the end of the class.

The obvious alternative is a description attribute on every constant, read back through reflection. That keeps each name right on its constant, but it touches every declaration and needs a scan over the fields to turn a value back into a name. A switch statement is another option; it would be one long method separate from the groups, with the same distance problem as the single table. Plain dictionaries keyed by the constants are simple to read, and the compiler checks the constant names used as keys.

The public entry point is GetFunctionName, taking the int and returning a string. It goes through the tables in turn and returns the first match. There are six tables, so the walk is trivial, and I see no need to merge them into one dictionary at start-up. The numbers are distinct across the groups, so the order of the tables does not influence any answer.

Initialisation order needs a little care. Static field initialisers in a C# class run in textual order, and FunctionNameTables refers to the other six fields. If it stood above any of them it would capture a null for that table and the lookup would fail with a null reference. I therefore put it after all of them, immediately before the method, and say in its comment that it has to stay after them.

For a number that has no entry I have to choose between null, an empty string, an exception and the number itself. The purpose is text for a person, and an exception while composing a message would hide the thing the message is about. Null or empty would leave a hole in the sentence. Returning the digits means the worst case is what a program can show today, so I choose that and state it in the returns comment.

Two inputs make the difference concrete. For 108055 the present class offers only the constant ITA_ABS_PLAN_INFO_SUBMIT and the summary 提交审核, neither of which a running program can reach from the number without reflection, and the summary not even then. With the lookup, the first table has no such key, the second one does, and the result is 资产证券化产品立项信息提交审核. For 108040, which no table holds, all six lookups miss and the result is the text 108040.

Nothing changes for code that already uses the constants. They remain public const int with the same names and values, and since constants are compiled into their callers, using one does not even trigger the new static fields. The class stays a plain public class, so anything that probably refers to it as a type keeps compiling. The only outside need is the generic collections namespace, which is in the standard library and requires one using directive at the top.

One risk comes with the collection initialiser form. It calls Add for each pair, so repeating a key inside one table throws when the class is first initialised, and every later lookup fails as well. I accept that, because a duplicate key there is a plain mistake and a loud failure on the first call is easier to find than a silently replaced name. I keep to older language syntax, with the out variable declared on its own line, since the compiler version used for these add-ins still has to be checked.

A test should first pin the ambiguous trio: 108035, 108055 and 108065 must give three different names, each starting with its own business. The same holds for the void and import numbers. It should also check one entry from the last table, for example 109008 giving 重置投资者密码, and an undefined number such as 108040 giving its digits. The most useful guard is a reflective one, walking every public constant of the class and asserting that its name differs from its digits and that no two names are equal, since that catches a future constant whose name is forgotten.

I leave out wider ideas, such as looking a number up from its name or exposing the tables themselves. The tables stay private so that no caller can alter them, and the wording can still be refined in one place. Whether screens that currently have their own wording should move over to this lookup is a separate decision, and nothing here forces it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Alnonex.Framework.AddIns.Common
 {
     /// <summary>
@@ -26,21 +28,35 @@
         public const int ITA_BOND_PLAN_INFO_DEL = 108034;
 
         /// <summary>
-        /// 提交审核
+        /// 债券立项信息提交审核
         /// </summary>
         public const int ITA_BOND_PLAN_INFO_SUBMIT = 108035;
 
         /// <summary>
-        /// 作废立项信息
+        /// 债券立项信息作废
         /// </summary>
         public const int ITA_BOND_PLAN_INFO_ABOLISH = 108036;
 
         /// <summary>
-        /// 导入立项信息
+        /// 债券立项信息导入
         /// </summary>
         public const int ITA_BOND_PLAN_INFO_IMP = 108037;
 
         /// <summary>
+        /// 债券立项功能名称
+        /// </summary>
+        private static readonly Dictionary<int, string> BondPlanNames = new Dictionary<int, string>
+        {
+            { ITA_BOND_PLAN_INFO_QUERY, "债券立项信息查询" },
+            { ITA_BOND_PLAN_INFO_ADD, "债券立项信息新增" },
+            { ITA_BOND_PLAN_INFO_UPDATE, "债券立项信息修改" },
+            { ITA_BOND_PLAN_INFO_DEL, "债券立项信息删除" },
+            { ITA_BOND_PLAN_INFO_SUBMIT, "债券立项信息提交审核" },
+            { ITA_BOND_PLAN_INFO_ABOLISH, "债券立项信息作废" },
+            { ITA_BOND_PLAN_INFO_IMP, "债券立项信息导入" }
+        };
+
+        /// <summary>
         /// 查询资产证券化产品立项信息
         /// </summary>
         public const int ITA_ABS_PLAN_INFO_QUERY = 108051;
@@ -61,21 +77,35 @@
         public const int ITA_ABS_PLAN_INFO_DEL = 108054;
 
         /// <summary>
-        /// 提交审核
+        /// 资产证券化产品立项信息提交审核
         /// </summary>
         public const int ITA_ABS_PLAN_INFO_SUBMIT = 108055;
 
         /// <summary>
-        /// 作废立项信息
+        /// 资产证券化产品立项信息作废
         /// </summary>
         public const int ITA_ABS_PLAN_INFO_ABOLISH = 108056;
 
         /// <summary>
-        /// 导入立项信息
+        /// 资产证券化产品立项信息导入
         /// </summary>
         public const int ITA_ABS_PLAN_INFO_IMP = 108057;
 
         /// <summary>
+        /// 资产证券化产品立项功能名称
+        /// </summary>
+        private static readonly Dictionary<int, string> AbsPlanNames = new Dictionary<int, string>
+        {
+            { ITA_ABS_PLAN_INFO_QUERY, "资产证券化产品立项信息查询" },
+            { ITA_ABS_PLAN_INFO_ADD, "资产证券化产品立项信息新增" },
+            { ITA_ABS_PLAN_INFO_UPDATE, "资产证券化产品立项信息修改" },
+            { ITA_ABS_PLAN_INFO_DEL, "资产证券化产品立项信息删除" },
+            { ITA_ABS_PLAN_INFO_SUBMIT, "资产证券化产品立项信息提交审核" },
+            { ITA_ABS_PLAN_INFO_ABOLISH, "资产证券化产品立项信息作废" },
+            { ITA_ABS_PLAN_INFO_IMP, "资产证券化产品立项信息导入" }
+        };
+
+        /// <summary>
         /// 查询项目信息
         /// </summary>
         public const int ITA_PRJ_INFO_QUERY = 108061;
@@ -96,21 +126,35 @@
         public const int ITA_PRJ_INFO_DEL = 108064;
 
         /// <summary>
-        /// 提交审核
+        /// 项目信息提交审核
         /// </summary>
         public const int ITA_PRJ_INFO_SUBMIT = 108065;
 
         /// <summary>
-        /// 作废立项信息
+        /// 项目信息作废
         /// </summary>
         public const int ITA_PRJ_INFO_ABOLISH = 108066;
 
         /// <summary>
-        /// 导入立项信息
+        /// 项目信息导入
         /// </summary>
         public const int ITA_PRJ_INFO_IMP = 108067;
 
         /// <summary>
+        /// 项目信息功能名称
+        /// </summary>
+        private static readonly Dictionary<int, string> PrjInfoNames = new Dictionary<int, string>
+        {
+            { ITA_PRJ_INFO_QUERY, "项目信息查询" },
+            { ITA_PRJ_INFO_ADD, "项目信息新增" },
+            { ITA_PRJ_INFO_UPDATE, "项目信息修改" },
+            { ITA_PRJ_INFO_DEL, "项目信息删除" },
+            { ITA_PRJ_INFO_SUBMIT, "项目信息提交审核" },
+            { ITA_PRJ_INFO_ABOLISH, "项目信息作废" },
+            { ITA_PRJ_INFO_IMP, "项目信息导入" }
+        };
+
+        /// <summary>
         /// 查询产品审核信息
         /// </summary>
         public const int ITA_PRD_FLOW = 108171;
@@ -151,6 +195,20 @@
         public const int ITA_CUST_INFO_IMP = 108307;
 
         /// <summary>
+        /// 投资者账户功能名称
+        /// </summary>
+        private static readonly Dictionary<int, string> CustInfoNames = new Dictionary<int, string>
+        {
+            { ITA_CUST_INFO_QUERY, "投资者账户信息查询" },
+            { ITA_CUST_INFO_ADD, "投资者账户信息新增" },
+            { ITA_CUST_INFO_UPDATE, "投资者账户信息修改" },
+            { ITA_CUST_INFO_DEL, "投资者账户信息删除" },
+            { ITA_CUST_INFO_SUBMIT, "投资者账户信息提交" },
+            { ITA_CUST_INFO_ABOLISH, "投资者账户信息作废" },
+            { ITA_CUST_INFO_IMP, "投资者账户信息导入" }
+        };
+
+        /// <summary>
         /// 重置投资者密码
         /// </summary>
         public const int Client_THIRD_OPER_PWD_UPDATE = 109008;
@@ -192,6 +250,20 @@
         public const int ITA_INCOME_ALLOT_IMP = 108327;
 
         /// <summary>
+        /// 收益分配功能名称
+        /// </summary>
+        private static readonly Dictionary<int, string> IncomeAllotNames = new Dictionary<int, string>
+        {
+            { ITA_INCOME_ALLOT_QUERY, "收益分配信息查询" },
+            { ITA_INCOME_ALLOT_ADD, "收益分配信息新增" },
+            { ITA_INCOME_ALLOT_UPDATE, "收益分配信息修改" },
+            { ITA_INCOME_ALLOT_DEL, "收益分配信息删除" },
+            { ITA_INCOME_ALLOT_SUBMIT, "收益分配信息提交审核" },
+            { ITA_INCOME_ALLOT_ABOLISH, "收益分配信息作废" },
+            { ITA_INCOME_ALLOT_IMP, "收益分配信息导入" }
+        };
+
+        /// <summary>
         /// 评级基础信息当日Excel导入
         /// </summary>
         public const int ITA_CREDIT_RATING_INFO_IMP = 108139;
@@ -215,6 +287,52 @@
         /// 开户信息查询
         /// </summary>
         public const int ITA_ACCO_INFO_QUERY = 108191;
+
+        /// <summary>
+        /// 其他功能名称
+        /// </summary>
+        private static readonly Dictionary<int, string> OtherNames = new Dictionary<int, string>
+        {
+            { ITA_PRD_FLOW, "产品审核信息查询" },
+            { Client_THIRD_OPER_PWD_UPDATE, "重置投资者密码" },
+            { ITA_CREDIT_RATING_INFO_IMP, "评级基础信息当日Excel导入" },
+            { ITA_CONTACTS_IMP, "联系人信息Excel批量导入" },
+            { ITA_TRUST_INFO_IMP, "信托计划信息Excel上传" },
+            { ITA_EXCEL_BATCH_IMP, "Excel批量导入" },
+            { ITA_ACCO_INFO_QUERY, "开户信息查询" }
+        };
+
+        /// <summary>
+        /// 全部功能名称表（静态字段按书写顺序初始化，必须放在各名称表之后）
+        /// </summary>
+        private static readonly Dictionary<int, string>[] FunctionNameTables =
+        {
+            BondPlanNames,
+            AbsPlanNames,
+            PrjInfoNames,
+            CustInfoNames,
+            IncomeAllotNames,
+            OtherNames
+        };
+
+        /// <summary>
+        /// 获取功能编号对应的中文名称
+        /// </summary>
+        /// <param name="functionNo">功能编号</param>
+        /// <returns>功能名称，未定义的编号返回编号本身的文本</returns>
+        public static string GetFunctionName(int functionNo)
+        {
+            foreach (Dictionary<int, string> names in FunctionNameTables)
+            {
+                string name;
+                if (names.TryGetValue(functionNo, out name))
+                {
+                    return name;
+                }
+            }
+
+            return functionNo.ToString();
+        }
 
     }
 }
